Each native import class spells out its library file name five times, once per entry point. Renaming or versioning the library means touching every attribute, and missing one would quietly load one entry point from a different DLL. Each class should state its library name once.

X64 and X32 each declare the same five entry points. Every `DllImport` attribute repeats the library name as a literal: "anImageLib64.dll" in X64 and "anImageLib32.dll" in X32. The names appear ten times in total, and nothing forces them to agree within a class. If someone changes four of the five strings when the library is renamed, the fifth import would still bind to the old file. That error shows up only when that particular function is first called, for example `ani_image_dib_free` after a successful load and save.

My plan is a private `const string DllName` at the top of each class, used by all five attributes in that class. It has to be a `const`, because attribute arguments must be compile-time constants, so a `static readonly` field or a property would not compile. I could also try to fold X64 and X32 into one class with a runtime-resolved library, which would remove the bitness branches in API as well. That needs a resolver hook and changes how the DLL is located at load time, so it goes beyond a refactor. Keeping the two classes also keeps the header remark true that they differ only in the DLL name. Now that difference sits in one line per class.

The constant is inlined into the attribute metadata, so the emitted imports stay exactly the same. For example, `ani_image_load_file` in a 64-bit process still resolves to anImageLib64.dll, and in a 32-bit process it resolves to anImageLib32.dll. Entry point names, the default ANSI string marshalling and the default calling convention all stay as they are, so the existing comments about CharSet and Winapi remain accurate. API and its callers, such as the page loop that loads, saves as "TIFG4" and frees each DIB, compile and behave the same. The constants are private, so no outside name changes.

A test would only need to show, by reflection, that each extern in X64 reports anImageLib64.dll and each one in X32 reports anImageLib32.dll.

@@ -71,46 +71,52 @@
     /// </summary>
     class X64
     {
+        // Every import in this class binds to this one library file.
+        private const string DllName = "anImageLib64.dll";
+
         /// <summary>
         /// No CharSet is given, so string parameters are marshalled with the default ANSI
         /// conversion.
         /// </summary>
-        [DllImport("anImageLib64.dll", EntryPoint = "ani_image_error_decode")]
+        [DllImport(DllName, EntryPoint = "ani_image_error_decode")]
         public static extern int ani_image_error_decode(int nErrorExtended);
 
-        [DllImport("anImageLib64.dll", EntryPoint = "ani_image_page_count_file")]
+        [DllImport(DllName, EntryPoint = "ani_image_page_count_file")]
         public static extern int ani_image_page_count_file(string sFile);
 
-        [DllImport("anImageLib64.dll", EntryPoint = "ani_image_save_file")]
+        [DllImport(DllName, EntryPoint = "ani_image_save_file")]
         public static extern int ani_image_save_file(IntPtr hInDIB, string sOutFile, string sOutImageFormat, int nOutPageAppend, int nJLF, int nJCF);
 
-        [DllImport("anImageLib64.dll", EntryPoint = "ani_image_load_file")]
+        [DllImport(DllName, EntryPoint = "ani_image_load_file")]
         public static extern int ani_image_load_file(string sInFile, int nInPageIndex, ref IntPtr hOutDIB);
 
-        [DllImport("anImageLib64.dll", EntryPoint = "ani_image_dib_free")]
+        [DllImport(DllName, EntryPoint = "ani_image_dib_free")]
         public static extern int ani_image_dib_free(IntPtr hOutDIB);
     }
     
 
     class X32
     {
+        // Every import in this class binds to this one library file.
+        private const string DllName = "anImageLib32.dll";
+
         /// <summary>
         /// No CallingConvention is given, so the default Winapi convention applies. For this 32-bit
         /// build that is stdcall, which the native exports must match.
         /// </summary>
-        [DllImport("anImageLib32.dll", EntryPoint = "ani_image_error_decode")]
+        [DllImport(DllName, EntryPoint = "ani_image_error_decode")]
         public static extern int ani_image_error_decode(int nErrorExtended);
 
-        [DllImport("anImageLib32.dll", EntryPoint = "ani_image_page_count_file")]
+        [DllImport(DllName, EntryPoint = "ani_image_page_count_file")]
         public static extern int ani_image_page_count_file(string sFile);
 
-        [DllImport("anImageLib32.dll", EntryPoint = "ani_image_save_file")]
+        [DllImport(DllName, EntryPoint = "ani_image_save_file")]
         public static extern int ani_image_save_file(IntPtr hInDIB, string sOutFile, string sOutImageFormat, int nOutPageAppend, int nJLF, int nJCF);
 
-        [DllImport("anImageLib32.dll", EntryPoint = "ani_image_load_file")]
+        [DllImport(DllName, EntryPoint = "ani_image_load_file")]
         public static extern int ani_image_load_file(string sInFile, int nInPageIndex, ref IntPtr hOutDIB);
 
-        [DllImport("anImageLib32.dll", EntryPoint = "ani_image_dib_free")]
+        [DllImport(DllName, EntryPoint = "ani_image_dib_free")]
         public static extern int ani_image_dib_free(IntPtr hOutDIB);
     }
 }
